Code that depends on an encounter count can only ask for it. When an encounter is hit, removed, cleared or replaced by loaded save data, the first encounter service tells nobody, so a screen that has read a count goes stale unless it asks again. Let interested code be told which encounter changed, with its old and new counts, however the change came about. Counts that stay the same should cause no notice. Notices should arrive in the order the changes happened, after any requested save. Existing calls, results and the save file must stay as they are.

The service holds a map from encounter ID to count, and every way of changing that map is silent. SetEncountered writes the raised count with AddOrUpdate and perhaps calls Save. RemoveEncounter drops the entry. ClearData and ClearEncounters each empty the map, and Deserialize swaps in whatever the file held. None of them leaves a trace that other code can react to, so the only way to stay current is to query again.

That matters because the counts drive what the player sees. LevelSelectUIView works out hotelUnlocked from IsEncountered("TutorialHotel5"), while LevelSelectDebugMenu removes that same ID. A view that reads the answer once is probably wrong from the moment the menu acts, and polling every frame is a poor substitute for being told.

The smallest answer would be an event raised inside SetEncountered only. I don't want that, because it makes a promise that holds for one path out of four. A listener that hears hits but not clears or loads still has to poll to be safe. The notice therefore has to cover every place where m_encounters changes, and it should look the same from all of them: the ID, the count before and the count after.

I choose a single event, EncounterCountChanged, with a named delegate type instead of a bare Action with two integers. Two ints side by side are easy to swap, and the delegate's parameter names tell a subscriber which is which. It also means no new import, since Queue comes from System.Collections.Generic, the namespace that already supplies the dictionary.

Zero is already the meaning of a missing ID, so the event follows that convention. Removing an entry reports a new count of k_minimumNumberOfEncounters, which is 0, and an ID that appears for the first time reports 0 as its previous count. There is one trap here: a load can take an ID straight from 0 to 3, so a previous count of zero does not by itself prove that the player has just met something. The delegate's comment says so.

Take SetEncountered("TutorialHotel2") on a fresh service. Under the present lines the map goes from no entry to 1 and nothing else happens. Under the new ones the map also ends at 1, and listeners receive "TutorialHotel2", 0, 1. A second call stores 2 and reports 1, 2. The arithmetic is the same; I only keep the old count in a local so that both the stored value and the notice come from one reading.

Loading needs more care because the whole map is replaced. Suppose memory holds A at 1 and B at 2, and the file holds B at 2 and C at 3. Today Deserialize clears the map and assigns the loaded one, leaving B and C. Afterwards the result is the same map, but listeners hear A going from 1 to 0 and C going from 0 to 3. B is unchanged, so it is not mentioned. Announcing every loaded ID would be simpler, but it would make each listener filter out changes that never happened.

To compare the two maps I have to keep the old one, and Clear destroys it. DetachEncounters hands back the current dictionary and leaves a new empty one in the field. That keeps a detail of the present order: the service is already empty when AsDictionary runs, so if the conversion throws, the service is left with no counts, as today. Clearing uses the same step, and then every ID that had a nonzero count is reported as going to 0.

ClearData and ClearEncounters have identical bodies at present. Both now need three steps instead of one, so I let ClearData call ClearEncounters and keep the sequence in one place. Both names stay public, since the clear service drives the first through its interface and other code may use the second.

Listeners will want to act on what they hear, and some may change a count in response. Raising the event directly while walking the loaded map would throw as soon as a listener altered that map. Nested raising also muddles the order: a handler that sets an ID in the middle of a clear could have its notice delivered before the older notice for that ID going to zero, and later listeners would end on the wrong value. So changes go into a queue first, and NotifyPendingChanges delivers them one at a time. A nested call sees m_isNotifying and returns, leaving its change for the outer loop.

The cost is that a listener may be given a count that has since moved on, because a later change is still waiting its turn. The event's comment says that the counts describe that one change. It also warns against a listener that raises the same encounter on every notice, as that would never settle. Guarding against it would mean guessing at a limit, which I would rather leave to the subscriber.

A throwing listener needs a decision as well. I let the exception reach the caller instead of swallowing it, but a finally block resets m_isNotifying, so one bad handler cannot silence the service for good. Any changes still queued go out with the next notification. For the same reason SetEncountered calls Save, when forceSave asks for it, before it notifies: a faulty listener then cannot stop the requested save from being made.

With no subscribers the behaviour should be as close to today's as possible. QueueDifferences returns at once when the event is empty, so a load or clear makes no comparison. For a single hit or removal the change is queued and then dropped by the loop, as there is no handler to call. Nothing here touches the stored data, so existing save files read as before.

Tests should pin down the notices beside the counts. Two hits on one ID should give 0, 1 and then 1, 2. Removing that ID should give 2, 0, and removing an unknown ID should give only the warning. Deserializing over existing counts should report exactly the IDs that differ. Clearing should report each held ID once, with the query already returning 0 inside the handler. The last case worth having is a listener that sets a second encounter while handling the first, with two subscribers attached, checking that both see the two changes in the same order.

@@ -4,7 +4,8 @@
  * services, and those services then drive Load, Save and ClearData through the interfaces.
  * SetEncountered raises a count and can save at once. IsEncountered and the count query read the
  * same map and treat a missing ID as zero. Serialize and Deserialize convert between the map and
- * the plain dictionary that the JSON layer reads and writes.
+ * the plain dictionary that the JSON layer reads and writes. EncounterCountChanged tells listeners
+ * about every count that differs after a hit, a removal, a clear or a load.
  */
 using CoreFramework.Json;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
         private const bool k_encrypted = true;
         //Tracking
         private Dictionary<string, int> m_encounters = new Dictionary<string, int>();
+        //Change notification
+        private struct EncounterChange
+        {
+            public string m_encounterID;
+            public int m_previousCount;
+            public int m_newCount;
+        }
+        // Changes wait here so that listeners hear of them in the order they happened, even when a
+        // listener changes a count itself.
+        private readonly Queue<EncounterChange> m_pendingChanges = new Queue<EncounterChange>();
+        private bool m_isNotifying = false;
+
+        /// <summary>
+        /// Describes one changed count. A missing encounter counts as zero, so a removed encounter
+        /// has a new count of zero. Loading can take a count from zero to any value.
+        /// </summary>
+        public delegate void EncounterCountChangedHandler(string encounterID, int previousCount, int newCount);
+
+        /// <summary>
+        /// Raised after an encounter's count has changed, once for each change. The counts passed
+        /// describe that change; a later one may still be waiting. A listener must not raise the
+        /// same encounter on every notice, as that would never end.
+        /// </summary>
+        public event EncounterCountChangedHandler EncounterCountChanged;
 
         /// <summary>
         /// Both registrations go through GlobalDirector, so SaveDataService and ClearDataService
@@ -47,11 +72,12 @@
 
         public void Deserialize(object data)
         {
-            m_encounters.Clear();
             // The loaded dictionary replaces the field outright, so any counts held before loading
-            // are discarded.
+            // are discarded. They are only kept here to find out which counts have changed.
+            var previousEncounters = DetachEncounters();
             m_encounters = data.AsDictionary<string, int>();
-
+            QueueDifferences(previousEncounters);
+            NotifyPendingChanges();
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
         public bool Load()
         {
             // When no persistent file exists this returns false and leaves the in-memory counts as
-            // they are.
+            // they are, so listeners are not notified.
             var wasLoaded = false;
             // load real data
             if (FileSystem.DoesFileExist(k_filePath, FileSystem.Location.Persistent))
@@ -114,14 +140,17 @@
 
         public void ClearData()
         {
-            m_encounters.Clear();
+            ClearEncounters();
         }
 
         public void SetEncountered(string encounterID, bool forceSave = false)
         {
             // The new count is the current one plus one, so a first call stores 1 and a third call
             // stores 3.
-            m_encounters.AddOrUpdate(encounterID, GetNumberOfTimesEcountered(encounterID) + 1);
+            var previousCount = GetNumberOfTimesEcountered(encounterID);
+            var newCount = previousCount + 1;
+            m_encounters.AddOrUpdate(encounterID, newCount);
+            QueueChange(encounterID, previousCount, newCount);
 
             if (forceSave)
             {
@@ -129,6 +158,9 @@
                 // non-immediate path.
                 Save();
             }
+
+            // Listeners come last, so one that throws cannot prevent the requested save.
+            NotifyPendingChanges();
         }
 
         public void RemoveEncounter(string encounterID)
@@ -137,7 +169,10 @@
             {
                 // This drops the whole count rather than lowering it by one, so IsEncountered
                 // returns false afterwards.
+                var previousCount = GetNumberOfTimesEcountered(encounterID);
                 m_encounters.Remove(encounterID);
+                QueueChange(encounterID, previousCount, k_minimumNumberOfEncounters);
+                NotifyPendingChanges();
             }
             else
             {
@@ -147,7 +182,9 @@
 
         public void ClearEncounters()
         {
-            m_encounters.Clear();
+            var previousEncounters = DetachEncounters();
+            QueueDifferences(previousEncounters);
+            NotifyPendingChanges();
         }
 
         public bool IsEncountered(string encounterID)
@@ -165,6 +202,81 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Leaves the service with an empty map and returns the one it held until now
+        /// </summary>
+        private Dictionary<string, int> DetachEncounters()
+        {
+            var previousEncounters = m_encounters;
+            m_encounters = new Dictionary<string, int>();
+            return previousEncounters;
+        }
+
+        /// <summary>
+        /// Queues a change for every encounter whose count differs between the given map and the
+        /// current one
+        /// </summary>
+        private void QueueDifferences(Dictionary<string, int> previousEncounters)
+        {
+            if (EncounterCountChanged == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> kvp in previousEncounters)
+            {
+                QueueChange(kvp.Key, kvp.Value, GetNumberOfTimesEcountered(kvp.Key));
+            }
+            foreach (KeyValuePair<string, int> kvp in m_encounters)
+            {
+                // IDs present in both maps were compared above.
+                if (!previousEncounters.ContainsKey(kvp.Key))
+                {
+                    QueueChange(kvp.Key, k_minimumNumberOfEncounters, kvp.Value);
+                }
+            }
+        }
+
+        private void QueueChange(string encounterID, int previousCount, int newCount)
+        {
+            if (previousCount != newCount)
+            {
+                m_pendingChanges.Enqueue(new EncounterChange
+                {
+                    m_encounterID = encounterID,
+                    m_previousCount = previousCount,
+                    m_newCount = newCount
+                });
+            }
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // A listener that changes a count gets here again; the outer loop delivers that change.
+            if (m_isNotifying)
+            {
+                return;
+            }
+
+            m_isNotifying = true;
+            try
+            {
+                while (m_pendingChanges.Count > 0)
+                {
+                    var change = m_pendingChanges.Dequeue();
+                    var handler = EncounterCountChanged;
+                    if (handler != null)
+                    {
+                        handler(change.m_encounterID, change.m_previousCount, change.m_newCount);
+                    }
+                }
+            }
+            finally
+            {
+                m_isNotifying = false;
+            }
+        }
     }
 
 }
